The assign-IP dialog closes with OK on almost any input. Only a single camera in manual mode gets any checks, and those only compare the new address with the current one and ask whether it is taken. An empty or half-typed address, an impossible subnet mask, a gateway outside the subnet, or a port such as "abc" or 70000 all go through. With several cameras nothing is checked, not even whether a mode was picked. The wanted outcome: OK validates every entered setting, marks the faulty field and keeps the dialog open, so bad settings never reach the cameras.

Today `btnOK_Click` has one real branch. When `radioBtnManual` is checked and exactly one camera is in `cameras`, it compares `ipCtrlNewIP.Text` with `cameras[0].IpAddressStr` and then asks `CamOps.AssignIPAddress.IsIpTaken`. Every other case, and every input that passes those two questions, sets `DialogResult.OK`. The caller then builds an `AssignIPAddress` straight from `dlg.Dhcp`, `dlg.NewIPStr`, `dlg.SubnetStr`, `dlg.GatewayStr` and `dlg.PortStr`. Whatever the dialog lets through is what the cameras receive.

So the gaps come from the OK handler's structure, not from one missed case. The new-IP field is never checked for completeness. Its text for a blank entry is not equal to the camera's address, and `IsIpTaken` probably answers false for it, so the dialog closes. The subnet and gateway boxes are prefilled for one camera but freely editable, and nothing looks at them. `txtBoxPort` is returned raw, and the `PortStr` comment even says the caller must parse it.

In multi-camera mode the constructor checks neither radio button and renames `radioBtnManual` to "Start with the following IP address". Pressing OK straight away therefore yields `Dhcp == false` with an empty address.

There is also a small sign of intent. `CheckRadioButtonState` already clears an error on whatever control `errProvider.Tag` holds, but nothing ever sets that Tag or calls `SetError` with a message. The form was clearly meant to show field errors through its `ErrorProvider`, and I will finish that.

I keep the existing message boxes for the two single-camera checks, because they do something extra: they clear the field and refocus it. The new checks report through the error provider instead. It marks the offending control and leaves the user's text in place, which suits typos better. Two helpers do the work. One sets the error, remembers the control in `errProvider.Tag` and focuses it. The other clears whatever Tag holds and resets Tag to null. `CheckRadioButtonState` then calls the clearing helper in both branches, so changing mode removes a stale mark, and its summary comment must say so.

I deliberately do not focus a radio button when marking it. A WinForms `RadioButton` that gains focus from the keyboard can perform a click on entry, which would quietly choose manual mode for the user.

The new order in `btnOK_Click` is as follows. First clear the old error. Then require that one of the radios is checked. Then validate the port, since `txtBoxPort` sits outside `grpBoxIPAddr` and matters in both modes. Then accept DHCP at once. In manual mode, validate the address settings for any camera count. Only after that do the single-camera duplicate and taken checks run as before, followed by `DialogResult = OK`. The DHCP path with one camera keeps its old behaviour except for the port check.

I parse addresses myself rather than with `System.Net.IPAddress.TryParse`. That method accepts shorthand like "10" or "10.1" and expands it, which is the opposite of what a four-field control should allow. The parser splits on '.', requires exactly four parts, and parses each with `byte.TryParse` using `NumberStyles.None` and the invariant culture. That rejects empty fields, signs and values above 255. It folds the octets into a `uint` in host order, so masks and ranges are plain integer arithmetic. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes in.

For the mask, I reject 0.0.0.0 and 255.255.255.255 and require contiguous ones: the inverted mask plus one, ANDed with the inverted mask, must be zero. From the new IP and the mask I derive the network and broadcast addresses, and the new IP may be neither.

Several cameras get a range check. The radio text suggests the addresses are probably handed out one after another from the entered start, so with `count = Math.Max(cameras.Count, 1)` the last address, new IP + count − 1, must stay below the broadcast address. I do the addition in `ulong` so a start near 255.255.255.255 cannot wrap. `Math.Max` covers the zero-camera case, which the constructor also routes to the multi-camera branch.

The gateway stays optional. In multi-camera mode the box starts empty, and a camera without a gateway probably reports 0.0.0.0, which is what the single-camera prefill would then show. A text made only of dots and whitespace counts as blank, and so does a parsed value of 0. Anything else must be a complete address inside the same network, not the network or broadcast address, and not one of the addresses being assigned.

The port may also stay empty, because an untouched box has always been accepted and the caller presumably treats empty as its default. A non-empty port must parse with `NumberStyles.None` and fall between `MinPort` (1) and `MaxPort` (65535). Whitespace-only text is rejected, so the caller never sees " " or " 80" when it parses `PortStr`. The property still returns the text unchanged, so nothing changes for the caller's types.

Two worked examples show the difference. First, one camera in manual mode, new IP left blank, subnet 255.255.255.0. Today the text comparison fails, `IsIpTaken` is asked about a blank address, and the dialog most likely closes with OK. After the change, the parser finds empty octets and the dialog stays open with "Enter a complete IP address." beside the field.

Second, three cameras in manual mode, start 192.168.1.253, mask 255.255.255.0, gateway 192.168.1.1. Today OK closes with no checks at all. After the change, the network is 192.168.1.0 and the broadcast is 192.168.1.255. The last address works out to 192.168.1.255, which is not below the broadcast, so the field is marked with "The subnet has no room for 3 consecutive addresses starting at 192.168.1.253." With a start of .10 the range runs .10 to .12, the gateway .1 lies outside it and inside the subnet, and OK proceeds.

Several comments become false and need mending: the file header's claim that OK checks the new IP only in manual mode with one camera, the `PortStr` remark about no validation, the `Dhcp` note that it can be false with neither radio chosen, and the `CheckRadioButtonState` summary. The `GatewayStr` documentation should also say that blank or 0.0.0.0 means no gateway.

Tests should pin down the following:
- the dialog refuses OK with neither radio checked
- a port of 0, 65536 or "8o" is refused, while empty and 8080 pass, in both modes
- masks like 255.0.255.0 and 0.0.0.0 fail
- a new IP equal to the network or broadcast address fails
- the multi-camera range check passes at exactly the last host address and fails one past it
- a gateway in another subnet, or inside the assigned range, fails
- a gateway of 0.0.0.0 is accepted
- the two single-camera message boxes still appear for a duplicate or taken address once the other fields are valid

@@ -2,7 +2,10 @@
  * Builds a modal form that collects new network settings for one or more cameras. The list
  * constructor shows the name, model, MAC, current IP, subnet and gateway of a single camera, or
  * only the count when several cameras are given. The radio buttons call CheckRadioButtonState to
- * enable or disable the address group. OK checks the new IP only in manual mode with one camera.
+ * enable or disable the address group. OK requires a mode to be chosen and checks the port in
+ * either mode; in manual mode it also checks the new IP, subnet mask and gateway for any camera
+ * count, and with one camera that the new IP differs from the current one and is not taken.
+ * Problems are marked next to the field through the error provider and keep the dialog open.
  * Callers read the entered values through the read-only properties after the dialog closes with
  * OK.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using IPAddressControlLib;
 using Utils;
@@ -47,6 +51,12 @@
 	    /// that constructor to have run.
 	    /// </summary>
 	    private List<Camera> cameras;
+
+	    /// <summary>
+	    /// Bounds of the port number accepted on OK; an empty port box is accepted as well.
+	    /// </summary>
+	    private const int MinPort = 1;
+	    private const int MaxPort = 65535;
 
 		#endregion
 
@@ -367,8 +377,32 @@
 
 	    private void btnOK_Click(object sender, EventArgs e) 
 		{
-		    // DHCP mode, or more than one camera, accepts the input with no checks at all.
-		    if(radioBtnManual.Checked && cameras.Count == 1)
+		    ClearInputError();
+
+		    // With several cameras neither radio starts checked, so a mode has to be chosen first.
+		    if (!radioBtnManual.Checked && !radioBtnDhcp.Checked)
+		    {
+		        ShowInputError(radioBtnManual, "Choose whether the cameras use DHCP or the IP address below.");
+		        return;
+		    }
+
+		    // The port box lies outside the address group, so it is checked in both modes.
+		    if (!ValidatePort())
+		        return;
+
+		    // DHCP mode needs no address checks.
+		    if (radioBtnDhcp.Checked)
+		    {
+		        this.DialogResult = DialogResult.OK;
+		        return;
+		    }
+
+		    // Manual mode: the address, mask and gateway must fit together for any camera count.
+		    if (!ValidateManualSettings())
+		        return;
+
+		    // Only a single camera is compared with its current address and checked for a clash.
+		    if (cameras.Count == 1)
 		    {
                 // A case-insensitive text comparison, so an entry equal to the current address is
                 // refused. Returning without setting DialogResult keeps the modal dialog open.
@@ -386,12 +420,10 @@
                     ipCtrlNewIP.SetFieldFocus(0);
                     return;
                 }
-                // Assigning DialogResult closes the modal dialog and hands the result back to the
-                // caller.
-                this.DialogResult = DialogResult.OK;
 		    }
-		    else
-                this.DialogResult = DialogResult.OK;
+		    // Assigning DialogResult closes the modal dialog and hands the result back to the
+		    // caller.
+		    this.DialogResult = DialogResult.OK;
 		}
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -405,8 +437,8 @@
         }
 
         /// <summary>
-        /// DHCP disables the address group and clears any error shown on the control held in
-        /// errProvider.Tag; manual enables the group and moves the caret to the first octet.
+        /// DHCP disables the address group and manual enables it and moves the caret to the first
+        /// octet; either choice clears any error shown on the control held in errProvider.Tag.
         /// </summary>
         private void CheckRadioButtonState() 
 		{
@@ -415,18 +447,176 @@
 				grpBoxIPAddr.Enabled = false;
 				btnOK.Enabled = true;
 				
-				if (errProvider != null && errProvider.Tag != null) 
-				{
-					errProvider.SetError((Control)errProvider.Tag, "");
-				}
+				ClearInputError();
 			}
 			else if (radioBtnManual.Checked == true) 
 			{
 				grpBoxIPAddr.Enabled = true;
+				ClearInputError();
                 ipCtrlNewIP.Focus();
 				ipCtrlNewIP.SetFieldFocus(0);
 			}
 		}
+
+		#endregion
+
+		#region Validation helpers
+
+        /// <summary>
+        /// Accepts an empty port box or a whole number from MinPort to MaxPort, with no spaces.
+        /// </summary>
+        private bool ValidatePort()
+        {
+            string portText = txtBoxPort.Text;
+            if (portText.Length == 0)
+                return true;
+
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                port < MinPort || port > MaxPort)
+            {
+                ShowInputError(txtBoxPort, String.Format("Enter a port number from {0} to {1}, or leave the box empty.", MinPort, MaxPort));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the new IP, subnet mask and gateway form a usable setting for every camera
+        /// in the list. Several cameras get consecutive addresses from the one entered.
+        /// </summary>
+        private bool ValidateManualSettings()
+        {
+            uint newIp;
+            if (!TryParseAddress(ipCtrlNewIP.Text, out newIp))
+            {
+                ShowInputError(ipCtrlNewIP, "Enter a complete IP address.");
+                return false;
+            }
+
+            uint mask;
+            if (!TryParseAddress(ipCtrlSubnet.Text, out mask) || !IsValidSubnetMask(mask))
+            {
+                ShowInputError(ipCtrlSubnet, "Enter a valid subnet mask, such as 255.255.255.0.");
+                return false;
+            }
+
+            uint network = newIp & mask;
+            uint broadcast = network | ~mask;
+            if (newIp == network || newIp == broadcast)
+            {
+                ShowInputError(ipCtrlNewIP, "The IP address cannot be the network or broadcast address of the subnet.");
+                return false;
+            }
+
+            // The last camera's address must still be a host address below the broadcast address.
+            int count = Math.Max(cameras.Count, 1);
+            ulong lastIp = (ulong)newIp + (ulong)(count - 1);
+            if (lastIp >= broadcast)
+            {
+                ShowInputError(ipCtrlNewIP, String.Format("The subnet has no room for {0} consecutive addresses starting at {1}.", count, ipCtrlNewIP.Text));
+                return false;
+            }
+
+            // A blank gateway or 0.0.0.0 means no gateway.
+            if (!IsBlankAddress(ipCtrlGateway.Text))
+            {
+                uint gateway;
+                if (!TryParseAddress(ipCtrlGateway.Text, out gateway))
+                {
+                    ShowInputError(ipCtrlGateway, "Enter a complete gateway address, or leave it empty.");
+                    return false;
+                }
+                if (gateway != 0)
+                {
+                    if ((gateway & mask) != network || gateway == network || gateway == broadcast)
+                    {
+                        ShowInputError(ipCtrlGateway, "The gateway must be a host address in the same subnet as the IP address.");
+                        return false;
+                    }
+                    if (gateway >= newIp && gateway <= lastIp)
+                    {
+                        ShowInputError(ipCtrlGateway, "The gateway cannot be one of the addresses being assigned.");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses exactly four decimal octets separated by dots into a host-order value.
+        /// </summary>
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text holds nothing but dots and whitespace.
+        /// </summary>
+        private static bool IsBlankAddress(string text)
+        {
+            return text == null || text.Replace(".", "").Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A mask must be a run of ones followed by zeros, and neither all zeros nor all ones.
+        /// </summary>
+        private static bool IsValidSubnetMask(uint mask)
+        {
+            if (mask == 0 || mask == uint.MaxValue)
+                return false;
+
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Marks the control with the message and remembers it in errProvider.Tag. Radio buttons
+        /// are not focused, because entering one from the keyboard can check it.
+        /// </summary>
+        private void ShowInputError(Control control, string message)
+        {
+            ClearInputError();
+            errProvider.SetError(control, message);
+            errProvider.Tag = control;
+
+            if (!(control is RadioButton))
+            {
+                control.Focus();
+                IPAddressControl ipCtrl = control as IPAddressControl;
+                if (ipCtrl != null)
+                    ipCtrl.SetFieldFocus(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the error from the control held in errProvider.Tag, if any.
+        /// </summary>
+        private void ClearInputError()
+        {
+            if (errProvider != null && errProvider.Tag != null)
+            {
+                errProvider.SetError((Control)errProvider.Tag, "");
+                errProvider.Tag = null;
+            }
+        }
 
 		#endregion
 
@@ -437,7 +627,8 @@
 		/// </summary>
 		public string PortStr
 		{
-			// Raw text with no validation; the caller must parse it.
+			// Raw text, unchanged; OK accepts it only when empty or a whole number from MinPort to
+			// MaxPort, so the caller still has to handle the empty case when parsing it.
 			get 
 			{
                 return txtBoxPort.Text;
@@ -445,7 +636,9 @@
 		}
 		
 		/// <summary>
-		/// The gateway address to be set on the camera, in the form 'xxx.xxx.xxx.xxx'.
+		/// The gateway address to be set on the camera, in the form 'xxx.xxx.xxx.xxx'. It may be
+		/// blank or 0.0.0.0 when no gateway is wanted; otherwise OK in manual mode requires a host
+		/// address in the same subnet as the new IP.
 		/// </summary>
 		public string GatewayStr
 		{
@@ -483,8 +676,8 @@
 		/// </summary>
 		public bool Dhcp  
 		{
-			// The DHCP radio's checked state; it is false in multi-camera mode when neither radio
-			// was chosen.
+			// The DHCP radio's checked state; OK refuses to close until one of the radios is
+			// chosen, so after OK this alone tells the two modes apart.
 			get 
 			{
 				return radioBtnDhcp.Checked;
